A selection item's view model announces when its tick flips, but name, details, group and selectability change silently. They come from the wrapped item on each read, so if that item is renamed or becomes unselectable while on screen, a view keeps its old text until something else makes it read again.

Callers should be able to tell a view model that its item may have changed. It should then announce, under each property's own name, those of the four for which a reader may hold an outdated value, and stay quiet about the rest. What the properties return must stay the same.

The view model has two kinds of state. The tick is stored here and announces its changes, as the header comment says. Name, Details, Group and Selectable are each computed on read, by passing SelectionItem to a helper. That keeps reads fresh, but no moment exists at which the object knows that an answer has become different, and the comment on Name admits that no notification is raised for it.

The constants show the gap as well. NameProperty and DetailsProperty are public, which invites a listener to compare a notification against them, yet for Name the comment rules such a notification out. Group and Selectable have no constant at all. A view that copied the text once has no signal that tells it to copy again, and the quote selection controller does exactly that when it assigns Name and Details to its labels.

The wrapped item is a plain TClass, constrained only to be a class with a parameterless constructor, so I cannot rely on it to report its own changes. Somebody who knows that the item was modified has to say so. That calls for one public method, Refresh, which works out which properties need announcing and raises the notifications through the same RaisePropertyChanged that the class inherits.

The simplest body would raise all four names every time. It is correct but noisy: refreshing a long list after one item changed would make every listener on every row redo its work. The tick is described as announcing its changes, not as repeating itself, and I want the computed properties to behave in the same spirit, so Refresh has to compare something.

The question is what to compare with. A snapshot taken in the constructor would run the delegates earlier than today, and would run delegates that some lists may never set. GetGroup, for instance, ends by invoking GroupProvider directly, so an ungrouped list without that delegate would start to fail merely by being built. Remembering only the last value read is also wrong. The collection's filter reads Name too, so it could pick up the new name just before Refresh, and the comparison would find nothing while a cell still shows the old one.

So I track what readers have been given. Each of the four properties gets a small ReadTracker. Its Record method stores the value being handed out, returns it untouched, and notes whether it differs from the one handed out before. Its Settle method reads the current value, records it the same way, reports whether readers were given anything else since the previous settling, and clears that mark. A property that nobody has read is skipped entirely, so its delegate is not invoked and a missing one does no harm.

Take an item whose name is "Alpha", read once by a cell, and then renamed to "Beta". Under the present lines the next read of Name gives "Beta", but nothing prompts that read, so the cell keeps "Alpha". Under the new lines the tracker holds "Alpha"; Refresh computes "Beta", sees the difference and raises "Name" once. A second Refresh with no further change compares "Beta" with "Beta" and raises nothing.

The filter case comes out right as well. After the rename, the filter reads "Beta" and the tracker marks that two different values are in circulation. Refresh then compares "Beta" with "Beta", but the mark is still set, so "Name" is raised and the cell can catch up. The same mark covers a name that goes from "Alpha" to "Beta" and back, with a read in between: whoever holds "Beta" is told. The price is an occasional announcement to a view that is already current, which costs one extra read.

Failures need some care, because the delegates are foreign code. If I settled all four trackers first and raised afterwards, an exception from the details delegate would lose a name change whose mark was already cleared. Refresh therefore announces each property before it evaluates the next. The exception still reaches the caller, and the properties after the failing one keep their trackers as they were, so a later call can pick them up. A listener that reads Details while handling the Name notification is also safe, since that read is recorded and Details is still announced.

Existing callers see no difference in what they get. The getters still call the same helpers on every read and return the same value, including null, which the label code replaces with an empty string. The tracker compares with object.Equals, so null is an ordinary value there. IsEditing stays a plain settable property: it is not derived from the item, so it has no place in this refresh. Nothing new is announced until somebody calls Refresh.

Around that, Group and Selectable need public constants so that listeners can match all four names in the same way, and Func needs the System namespace. The comment on Name would become false and has to say when a notification comes, and the header should mention the refresh. The code that modifies items still has to call Refresh, and views that want to react still have to listen for the names; where those calls belong is probably in the collection or the controllers and remains to be checked.

A test should pin down that Refresh raises nothing for an unread view model and does not invoke its delegates, that a read followed by a rename raises "Name" exactly once over two refreshes, and that an intervening read of the new name does not suppress it. It should also flip a selectable delegate from true to false and expect "Selectable", and let the details delegate throw after a rename while checking that "Name" has already been raised.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SelectionItem for display. The tick state is stored here and announces its changes,
  * while name, details, group and selectability are worked out on each read by the item's provider
- * delegates.
+ * delegates. Refresh announces those of them that have changed since they were read.
  */
+using System;
 using Lib.Common.Selection;
 using Lib.OSX.AppCore;
 
@@ -13,6 +14,8 @@
         public const string IsTickedProperty = "IsTicked";
         public const string NameProperty = "Name";
         public const string DetailsProperty = "Details";
+        public const string GroupProperty = "Group";
+        public const string SelectableProperty = "Selectable";
 
         public SelectionItemViewModel(SelectionItem<TClass> selectionItem)
         {
@@ -20,6 +23,12 @@
         }
 
         public SelectionItem<TClass> SelectionItem { get; private set; }
+
+        // These remember what readers were given, not what to return: every read asks the provider.
+        private readonly ReadTracker<string> _nameReads = new ReadTracker<string>();
+        private readonly ReadTracker<string> _detailsReads = new ReadTracker<string>();
+        private readonly ReadTracker<string> _groupReads = new ReadTracker<string>();
+        private readonly ReadTracker<bool> _selectableReads = new ReadTracker<bool>();
 
         private bool _isTicked;
 
@@ -38,28 +47,46 @@
         }
 
         /// <summary>
-        /// Worked out on every read and not cached; no change notification is raised for it.
+        /// Worked out on every read and not cached; a change is announced only by Refresh.
         /// </summary>
         public string Name
         {
-            get { return GetClientName(SelectionItem); }
+            get { return _nameReads.Record(GetClientName(SelectionItem)); }
         }
 
         public string Details
         {
-            get { return GetClientDetails(SelectionItem); }
+            get { return _detailsReads.Record(GetClientDetails(SelectionItem)); }
         }
 
         public string Group
         {
-            get { return GetGroup(SelectionItem); }
+            get { return _groupReads.Record(GetGroup(SelectionItem)); }
         }
 
         public bool IsEditing { get; set; }
 
         public bool Selectable
         {
-            get { return GetClientSelectable(SelectionItem); }
+            get { return _selectableReads.Record(GetClientSelectable(SelectionItem)); }
+        }
+
+        /// <summary>
+        /// Call after the wrapped item has changed. Announces each provider-backed property for
+        /// which a reader may hold an outdated value; properties never read are left alone.
+        /// </summary>
+        public void Refresh()
+        {
+            // Each change is announced before the next provider runs, so a provider that throws
+            // cannot swallow a change already found.
+            if (_nameReads.Settle(() => GetClientName(SelectionItem)))
+                RaisePropertyChanged(SelectionItemViewModel<TClass>.NameProperty);
+            if (_detailsReads.Settle(() => GetClientDetails(SelectionItem)))
+                RaisePropertyChanged(SelectionItemViewModel<TClass>.DetailsProperty);
+            if (_groupReads.Settle(() => GetGroup(SelectionItem)))
+                RaisePropertyChanged(SelectionItemViewModel<TClass>.GroupProperty);
+            if (_selectableReads.Settle(() => GetClientSelectable(SelectionItem)))
+                RaisePropertyChanged(SelectionItemViewModel<TClass>.SelectableProperty);
         }
 
         #region Private Methods
@@ -104,5 +131,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Notes whether readers of one property were given differing values since the last Settle.
+        /// </summary>
+        private sealed class ReadTracker<TValue>
+        {
+            private bool _wasRead;
+            private bool _readsDiffer;
+            private TValue _lastRead;
+
+            public TValue Record(TValue value)
+            {
+                if (_wasRead && !object.Equals(_lastRead, value))
+                    _readsDiffer = true;
+                _wasRead = true;
+                _lastRead = value;
+                return value;
+            }
+
+            public bool Settle(Func<TValue> getCurrent)
+            {
+                if (!_wasRead)
+                    return false;
+
+                Record(getCurrent());
+                var changed = _readsDiffer;
+                _readsDiffer = false;
+                return changed;
+            }
+        }
     }
 }
